When the settings screen is wired wrongly, it fails with bare index or null exceptions that say nothing useful. This happens when the saved language index is out of range, the language text list does not match the nine language names, a panel starts inactive so it cannot be found, or the sound sprites are missing. Language and sound changes also leave no trace, so it is hard to tell whether a pick was submitted or thrown away by closing the panel. The screen should log clear messages for misconfiguration and for these state changes, and behave exactly as it does today otherwise.

This screen leans heavily on inspector wiring and saved state, and it never checks either. Awake starts by calling changeLanguageTextColor(StringValues.Language), which indexes LanguageSelectColor with the saved value. It then looks up three objects by name with GameObject.Find, indexes LanguageSelectColor and Language again with StringValues.Language, and picks SoundSprite[0] or SoundSprite[1]. Any of those can blow up, and in each case the exception carries nothing specific to this screen.

The clearest case is the language index. Language holds nine names, so valid indices run from 0 to 8. If StringValues.Language is 9, perhaps because saved data came from a build with more languages, the first line of Awake throws an IndexOutOfRangeException inside changeLanguageTextColor. Someone reading the log sees an index error in a colour helper and has to work out on their own that the saved language was the cause.

The object lookups have a similar trap, which the existing comment already points out. Find only sees active objects, so if HowToPlayPanel or LanguagePanelMain is inactive in the scene, the field ends up null. The failure then shows up a few lines later as a NullReferenceException on SetActive(false), far from the real cause. For LanguageSelected the Find result is used in the same expression, so a missing object and a missing Text component both show up as one opaque null error.

I want diagnostics, not a change in behaviour. The task says the screen must behave as it does today, so I am not adding early returns or clamping the index. Clamping would quietly highlight a different language than the one saved, and that is worse than failing. Each check logs an error with context through Debug.LogError, passing this as the context object (or, for the missing Text component, the found object) so the editor can select it, and then the original line runs and fails the same way as before. Exceptions, sprite choices and texts stay exactly as they are.

For the Awake checks I am adding one private method, ReportConfigurationProblems, and calling it as the very first thing in Awake, before the highlighting line. It checks several things: that LanguageSelectColor is assigned, that its length equals Language.Length, and that none of its entries are null. It checks that StringValues.Language lies in 0 to Language.Length minus one. It checks that SoundBtnImage is assigned and that SoundSprite has at least two entries, because the code treats [0] as sound on and [1] as sound off. Putting all of this in one place means a misconfigured scene reports every problem in one pass, rather than failing on the first one.

I considered scattering those checks next to each use in Awake. However, the first use is the very first line, and the later uses repeat the same index, so one upfront report is cleaner and avoids duplicate messages. The Find results are the exception: they only exist after the lookups run, so those checks have to sit right after the lookups. There I split the LanguageSelected lookup into a local GameObject. That lets me tell "no active object named LanguageSelected" apart from "object found but it has no Text component". The field is then still assigned from GetComponent<Text>() on that local, so a missing object still throws a NullReferenceException as it did before.

Two small helpers support the messages. IsValidLanguageIndex tests 0 <= value < Language.Length. LanguageName returns the name for a valid index, or a marker like "<invalid 9>" otherwise, so a log message about a bad index cannot itself throw while it is being built. I place both just before changeLanguageTextColor so its doc comment still sits on it.

changeLanguageTextColor is the shared point where both the saved language and panel picks turn into an index. At its top I log an error when LanguageSelectColor is null or the value falls outside its length. The message names the value and the entry count. The reset loop and the indexing then run unchanged. This also covers LanguagePanelSelectLanguage, which passes whatever int the button was wired with straight into this helper. I am updating the helper's doc comment so it says that an invalid value is logged before the indexing fails, because "must be a valid index" alone no longer describes what happens.

The state-change side is about the pending pick, which the class comment explains. A pick in the panel only sets LanguageSelected. StringValues.Language changes only in SubmitSelectedLanguage, and CloseHelp discards the pick. That is easy to mistake for a bug when testing by hand. In CloseHelp I log an informational message when the language panel is active and LanguageSelected differs from StringValues.Language. It names both languages and says the pick is being discarded. I check activeSelf because CloseHelp also closes the help panel. Without that check, closing help would report a "discarded" pick that was never in progress. LanguageSelected is reset whenever SelectGameLanguage opens the panel, so while the panel is active it always holds either the saved language or a real pick.

In SubmitSelectedLanguage I log before the assignment. If LanguageSelected is not a valid index, that gets an error, because the Language lookup two lines later will throw. Otherwise, if the value actually changes, it gets an informational line naming the old and new language. Submitting the same language logs nothing, to keep noise down. For example, with StringValues.Language at 1 and a pick of 4, the log reads that the language changes from English to Italiano, and then the assignment and label update happen as before.

The sound toggle gets one line right after StringValues.SoundEnable is flipped, saying whether sound is now enabled or disabled. The sprite selection below it is untouched.

Two inputs show the difference. With StringValues.Language at 9 today, Awake throws an index error from changeLanguageTextColor and nothing else is logged. With the new lines, ReportConfigurationProblems first logs that StringValues.Language is 9, outside 0..8. changeLanguageTextColor then logs that it cannot highlight index 9 when LanguageSelectColor has 9 entries, and the same IndexOutOfRangeException follows. With a scene where LanguagePanelMain starts inactive, today the error is a null reference on SelectLanguagePanel.SetActive(false). Now an error first names LanguagePanelMain and explains that Find only sees active objects.

Edge cases are mostly about keeping the diagnostics themselves from throwing. ReportConfigurationProblems guards each null before touching Length. LanguageName never indexes out of range. The null-entry loop only runs when the array exists. The length-mismatch message is separate from the null check, so an array of the right length with a hole in it is still reported. No new imports are needed, since Debug is part of UnityEngine, which the file already uses. The test stubs assign LanguageSelectColor with one entry per name and two sound sprites, and they keep compiling because no public member changes.

A test should pin down the following. A valid setup produces no error logs from Awake. A saved language of 9 or -1 logs the out-of-range error and still throws. A LanguageSelectColor shorter than the nine names is reported. Closing the language panel after picking a different entry logs the discard, and StringValues.Language stays unchanged. Submitting logs the from/to names and updates StringValues.Language exactly as before. Toggling sound twice logs disabled, then enabled, from a starting state of enabled, and shows SoundSprite[1] then SoundSprite[0].

@@ -45,14 +45,34 @@
     // Use this for initialization
     void Awake()
     {
+        // Report every wiring or saved-state problem up front; the lines below still fail as before.
+        ReportConfigurationProblems();
+
         // This touches only LanguageSelectColor, so it can run before the panels are looked up.
         changeLanguageTextColor(StringValues.Language);
 
         // Find sees only active objects, so both panels must start active; they are cached here
         // and then deactivated.
         HowToPlayPanel = GameObject.Find("HowToPlayPanel");
+        if (HowToPlayPanel == null)
+        {
+            Debug.LogError("GameSettings: no active object named 'HowToPlayPanel' was found; GameObject.Find sees only active objects, so the panel must start active.", this);
+        }
         SelectLanguagePanel = GameObject.Find("LanguagePanelMain");
-        LanguageSelected_Text = GameObject.Find("LanguageSelected").GetComponent<Text>();
+        if (SelectLanguagePanel == null)
+        {
+            Debug.LogError("GameSettings: no active object named 'LanguagePanelMain' was found; GameObject.Find sees only active objects, so the panel must start active.", this);
+        }
+        GameObject languageSelectedObject = GameObject.Find("LanguageSelected");
+        if (languageSelectedObject == null)
+        {
+            Debug.LogError("GameSettings: no active object named 'LanguageSelected' was found; it shows the current language name.", this);
+        }
+        else if (languageSelectedObject.GetComponent<Text>() == null)
+        {
+            Debug.LogError("GameSettings: 'LanguageSelected' has no Text component to show the current language name.", languageSelectedObject);
+        }
+        LanguageSelected_Text = languageSelectedObject.GetComponent<Text>();
         for (int i = 0; i < LanguageSelectColor.Length; i++)
         {
             LanguageSelectColor[i].color = color1;
@@ -83,6 +103,7 @@
     public void GameSound()
     {
         StringValues.SoundEnable = !StringValues.SoundEnable;
+        Debug.Log("GameSettings: sound " + (StringValues.SoundEnable ? "enabled" : "disabled"), this);
 
 
 		if (StringValues.SoundEnable) {
@@ -127,12 +148,24 @@
 
     public void CloseHelp()
     {
+        if (SelectLanguagePanel != null && SelectLanguagePanel.activeSelf && LanguageSelected != StringValues.Language)
+        {
+            Debug.Log("GameSettings: closing the language panel discards the pending pick " + LanguageName(LanguageSelected) + "; language stays " + LanguageName(StringValues.Language), this);
+        }
 		HowToPlayPanel.SetActive (false);
         SelectLanguagePanel.SetActive(false);
     }
 
     public void SubmitSelectedLanguage()
     {
+        if (!IsValidLanguageIndex(LanguageSelected))
+        {
+            Debug.LogError("GameSettings: submitting language index " + LanguageSelected + ", outside 0.." + (Language.Length - 1), this);
+        }
+        else if (LanguageSelected != StringValues.Language)
+        {
+            Debug.Log("GameSettings: language changed from " + LanguageName(StringValues.Language) + " to " + LanguageName(LanguageSelected), this);
+        }
         StringValues.Language = LanguageSelected;
 
         SelectLanguagePanel.SetActive(false);
@@ -146,11 +179,66 @@
     }
 
     /// <summary>
+    /// Checks the wiring and saved state this screen indexes into and logs each problem found. It
+    /// fixes nothing, so the code that follows fails as it always has.
+    /// </summary>
+    void ReportConfigurationProblems()
+    {
+        if (LanguageSelectColor == null)
+        {
+            Debug.LogError("GameSettings: LanguageSelectColor is not assigned; expected " + Language.Length + " Text entries, one per language.", this);
+        }
+        else if (LanguageSelectColor.Length != Language.Length)
+        {
+            Debug.LogError("GameSettings: LanguageSelectColor has " + LanguageSelectColor.Length + " entries but there are " + Language.Length + " language names; the order must match.", this);
+        }
+        if (LanguageSelectColor != null)
+        {
+            for (int i = 0; i < LanguageSelectColor.Length; i++)
+            {
+                if (LanguageSelectColor[i] == null)
+                {
+                    Debug.LogError("GameSettings: LanguageSelectColor entry " + i + " is not assigned.", this);
+                }
+            }
+        }
+        if (!IsValidLanguageIndex(StringValues.Language))
+        {
+            Debug.LogError("GameSettings: StringValues.Language is " + StringValues.Language + ", outside 0.." + (Language.Length - 1), this);
+        }
+        if (SoundBtnImage == null)
+        {
+            Debug.LogError("GameSettings: SoundBtnImage is not assigned.", this);
+        }
+        if (SoundSprite == null || SoundSprite.Length < 2)
+        {
+            Debug.LogError("GameSettings: SoundSprite needs two sprites, [0] for sound on and [1] for sound off; found " + (SoundSprite == null ? 0 : SoundSprite.Length) + ".", this);
+        }
+    }
+
+    bool IsValidLanguageIndex(int value)
+    {
+        return value >= 0 && value < Language.Length;
+    }
+
+    /// <summary>
+    /// Name for log messages; never throws, even for an index outside Language.
+    /// </summary>
+    string LanguageName(int value)
+    {
+        return IsValidLanguageIndex(value) ? Language[value] : "<invalid " + value + ">";
+    }
+
+    /// <summary>
     /// Every entry is reset to color1 (black) and the chosen one set to color2 (red); value must be
-    /// a valid index into LanguageSelectColor.
+    /// a valid index into LanguageSelectColor, and an invalid one is logged before the indexing fails.
     /// </summary>
     void changeLanguageTextColor(int value)
     {
+        if (LanguageSelectColor == null || value < 0 || value >= LanguageSelectColor.Length)
+        {
+            Debug.LogError("GameSettings: cannot highlight language index " + value + "; LanguageSelectColor has " + (LanguageSelectColor == null ? 0 : LanguageSelectColor.Length) + " entries.", this);
+        }
 
         for (int i = 0; i < LanguageSelectColor.Length; i++)
         {
